The hero tests pin down the healer only as the hero who is missing: her flower is refused while she is absent, and a liana turns to her once her place stands. Nothing checks that she actually clears the flower once she is in the level. Nothing checks that Jim and the healer keep out of each other's jobs, or that a refused click is never charged or queued. The suite should cover the healer's side as fully as Jim's, so a mix-up between the two heroes, or a double charge, shows up as a failing test.

The file drives level L07 through real clicks. The first test is thorough for Jim. With no Jim, the troll is refused. Once the nest stands, the troll is taken and the busy hero queues the wolf. Both are charged once, and Jim goes home. The test also checks that the flower at index 1 survives Jim's work, with the comment "the healer's flower is not Jim's". The healer gets far less. HealerAbsentRefusesTheFlower clicks the flower while she is absent and sees nopath and the healer cursor. After that it only checks who serves a liana. No test ever builds the HealerPlace and then clicks the flower, so the healer clearing her own blocker is untested.

That is the main gap. Jim's nest and the healer's place are two parallel features that route clicks on BlockerMonster buildings to different heroes. A bug that sends the flower to Jim would pass the current suite. So would one that leaves the flower refused after the place stands, or one that charges the flower twice. Only the Jim direction is pinned, and only in one direction: Jim not touching the flower while he clears other monsters.

I want three new cases and a few sharper asserts in the existing ones. The first new case checks that Jim, once his nest stands and he waits at home, still refuses the flower. The reachable type stays nopath and the cursor still asks for the healer. Nobody is set as WaitingFor, Jim stays in Wait, the stock does not move, and after a long run the flower is still in the level.

The second new case is the healer's own version of the Jim test. It builds the HealerPlace with the same 12-second wait the nest gets, checks the place is at level 1 and U.MyHealer exists, and clicks the flower. The flower's WaitingFor must then be the healer. A second click must neither charge again nor put the flower into the hero stack. This mirrors the double click on the wolf, which guards against paying twice for the same job. After a 15-second run the flower must be gone. The troll and the wolf must still stand, because they belong to Jim, and U.MyJim must still be null. The stock must not change while she works, which shows the charge happens once at the click.

The third new case covers the other direction. With the healer in the level but no Jim, a click on the troll must still be refused with nopath and the Jim cursor. Nothing may be charged or queued, and the healer must not be sent to it. Together with the first new case, each hero is now shown to refuse the other's blocker, whether or not the other hero is present.

For the charges I add a small helper, Stock, that copies LevelController.instance.allResources into a fresh array. The copy matters. If allResources is the live array, keeping a reference and comparing it later would compare the array with itself and always pass. With ToArray, a snapshot taken before a click is a separate value, and Assert.Equal against a later Stock() really compares two moments. I use the snapshot wherever the exact price is not part of the claim, such as "the second click costs nothing". The existing tests spell out literal arrays such as 0, 20, 12, 12, but I do not know the healer's prices, and I do not want to invent numbers. "Unchanged" is the real claim in those places.

In the healer-absent test I also assert the starting stock right after the refused flower click. The Jim test already asserts 0, 20, 12, 12 after its refused troll click, and this is the same level and the same untouched stock. That turns the Jim test's comment, that the click "neither sends anyone nor charges", into a check on the healer's side as well. I also assert that the refused flower is not in the hero stack. The Jim test's refused troll gets the same stack assert, because so far it only checks that WaitingFor is null. A refused click that quietly queued the monster would pass that check and then be served later by whoever becomes free.

The Jim test also gets one more assert at its end. After the 15-second run, when the wolf is gone, U.IsBuildingInStack(wolf) must be false. Today the test proves the wolf entered the queue and was later removed from the level. It does not prove the queue let go of it, and a stale entry would probably make Jim fly out again to a building that no longer exists.

The healer-absent test builds its liana by hand with two lines that repeat the body of the Liana helper, comment and all. I route it through Liana(1). This gives the same building type at the same point, index 1, so nothing in that test's meaning changes, and every test now adds lianas the same way.

The header comment says Jim and the healer serve the buildings given to them. With the cross-checks in place it should also say that they serve only those, so I extend the sentence. The rest of the comment stays true.

An edge case in the healer case is indexing. Get<BlockerMonster>(n) indexes the live building list. The Jim test already notes that after two removals the flower moves from index 1 to index 0. So I fetch the troll, the flower and the wolf into locals before anything is cleared and assert Has on those references afterwards. Indexing after the flower leaves would put the wolf at index 1 and make the asserts point at the wrong building.

Here are two concrete runs. In the healer-absent test, today the click on the flower yields nopath, the healer cursor and a null WaitingFor, and then the test goes straight on to the liana. With the new lines, the same click must also leave allResources at 0, 20, 12, 12 and keep the flower out of the stack. In the new healer case, suppose the stock after the place and the first flower click is some array S. The second click must leave Stock() equal to S, and so must the 15 seconds of work. A bug that charged the flower on every click would lower S on the second click and fail there. A bug that had the healer ignore the flower would leave it in the level after the run and fail on Has(venus).

I do not touch the Aerin leg test or the on-the-way-home test. Their claims are about movement, and this work is about which hero a blocker belongs to. I also do not assert healer states such as going home. The file never names the healer's state enum, and I only call members it already uses: MyHealer, WaitingFor, reachableType, CursorState, IsBuildingInStack, Has and the controllers. Using System.Linq is already imported for ToArray.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jim and the healer serve the buildings given to them; a hero not in the level refuses the click.
+// Jim and the healer serve the buildings given to them, and only those; a hero not in the level
+// refuses the click.
 public class HeroTests
 {
 	static UnitsController U => UnitsController.instance;
@@ -30,6 +31,10 @@
 	static T Get<T>(int n = 0) where T : Building => BuildingsController.instance.Buildings.OfType<T>().ElementAt(n);
 	static bool Has(Building b) => BuildingsController.instance.Buildings.Contains(b);
 	/// <summary>
+	/// A copy of the stock, so a value taken before a click can be compared with one taken after.
+	/// </summary>
+	static int[] Stock() => LevelController.instance.allResources.ToArray();
+	/// <summary>
 	/// Capped at 1800 steps so a condition that never holds ends the loop and the asserts after it
 	/// fail instead of hanging.
 	/// </summary>
@@ -55,6 +60,7 @@
 		Assert.Equal(cursor.CursorState.jim, troll.CursorState);
 		Assert.Null(U.MyJim);
 		Assert.Null(troll.WaitingFor);
+		Assert.False(U.IsBuildingInStack(troll));	// refused, so not queued for later either
 		// Starting stock, the baseline for the charges checked below.
 		Assert.Equal(new[] { 0, 20, 12, 12 }, LevelController.instance.allResources);
 
@@ -83,6 +89,7 @@
 		Assert.Equal(jim, wolf.WaitingFor);
 		Host.Run(15);
 		Assert.False(Has(wolf));
+		Assert.False(U.IsBuildingInStack(wolf));	// the queue lets go of what was served
 		// With the troll and the wolf gone, index 0 is the flower that was index 1, and it must
 		// remain.
 		Assert.True(Has(Get<BlockerMonster>()));	// the healer's flower is not Jim's
@@ -92,6 +99,27 @@
 	}
 
 	[Fact]
+	public void JimAtHomeStillRefusesTheHealersFlower()
+	{
+		Play("L07");
+		var venus = Get<BlockerMonster>(1);
+		Click(Get<JimPlace>(), 12);
+		var jim = U.MyJim;
+		var stock = Stock();
+		Click(venus, 1);
+		// Jim waits at home with nothing to do, and still the flower is not his to take.
+		Assert.Equal(Building.ReachableType.nopath, venus.reachableType);
+		Assert.Equal(cursor.CursorState.healer, venus.CursorState);
+		Assert.Null(venus.WaitingFor);
+		Assert.False(U.IsBuildingInStack(venus));
+		Assert.Equal(Jim.UnitState.Wait, jim.CurrentState);
+		Assert.Equal(stock, Stock());
+		Host.Run(15);
+		Assert.True(Has(venus));
+		Assert.Equal(stock, Stock());
+	}
+
+	[Fact]
 	public void HealerAbsentRefusesTheFlower()
 	{
 		Play("L07");
@@ -100,9 +128,11 @@
 		Assert.Equal(Building.ReachableType.nopath, venus.reachableType);
 		Assert.Equal(cursor.CursorState.healer, venus.CursorState);
 		Assert.Null(venus.WaitingFor);
-
-		var liana = BuildingsController.instance.Add(BuildingsController.buildingType.neutralliana);	// as the editor adds one
-		liana.ConnectedPoint = WayPointsController.instance.GetByIndex(1);
+		Assert.False(U.IsBuildingInStack(venus));
+		// The refused click charges nothing: the stock is still the level's starting one.
+		Assert.Equal(new[] { 0, 20, 12, 12 }, LevelController.instance.allResources);
+
+		var liana = Liana(1);
 		Click(liana, 1);
 		Assert.NotNull(U.MyAerin);
 		Assert.Equal(U.MyAerin, liana.WaitingFor);	// with no healer the liana is Aerin's
@@ -110,6 +140,56 @@
 		Click(Get<HealerPlace>(), 12);
 		Click(liana, 1);
 		Assert.Equal(U.MyHealer, liana.WaitingFor);	// once the healer stands, it is hers
+	}
+
+	[Fact]
+	public void HealerClearsTheFlowerOnlyOnceHerPlaceStandsAndChargesOnce()
+	{
+		Play("L07");
+		// Taken before anything is cleared, since the indexes shift as buildings leave.
+		var troll = Get<BlockerMonster>(0);
+		var venus = Get<BlockerMonster>(1);
+		var wolf = Get<BlockerMonster>(2);
+
+		Click(Get<HealerPlace>(), 12);
+		Assert.Equal(1, Get<HealerPlace>().Level);
+		Assert.NotNull(U.MyHealer);
+
+		Click(venus, 1);
+		Assert.Equal(U.MyHealer, venus.WaitingFor);
+		var paid = Stock();
+		// The second click on the flower must neither queue it nor charge again.
+		Click(venus);
+		Assert.Equal(U.MyHealer, venus.WaitingFor);
+		Assert.False(U.IsBuildingInStack(venus));
+		Assert.Equal(paid, Stock());
+
+		Host.Run(15);
+		Assert.False(Has(venus));
+		// Jim's monsters are left standing, and clearing the flower did not bring Jim in.
+		Assert.True(Has(troll));
+		Assert.True(Has(wolf));
+		Assert.Null(U.MyJim);
+		Assert.Equal(paid, Stock());
+	}
+
+	[Fact]
+	public void HealerInTheLevelStillRefusesJimsTroll()
+	{
+		Play("L07");
+		var troll = Get<BlockerMonster>(0);
+		Click(Get<HealerPlace>(), 12);
+		var stock = Stock();
+		Click(troll, 1);
+		// The healer stands and is free, but with no Jim the troll is still refused.
+		Assert.Equal(Building.ReachableType.nopath, troll.reachableType);
+		Assert.Equal(cursor.CursorState.jim, troll.CursorState);
+		Assert.Null(U.MyJim);
+		Assert.Null(troll.WaitingFor);
+		Assert.False(U.IsBuildingInStack(troll));
+		Assert.Equal(stock, Stock());
+		Host.Run(15);
+		Assert.True(Has(troll));
 	}
 
 	[Fact]
